A loaded user permission record cannot tell us whether a setting really came from the database. If a column is missing, NULL or named differently from its property, the setting quietly stays at its default. CanFax then reads 0, exactly as if 0 had been stored. The two VC lock settings have a similar gap: text that is not a number goes unnoticed until something parses it. We want to be able to ask a loaded record which settings never arrived and which lock values are not numeric. Every value read today must stay as it is.

This class is a flat target for mapping columns by name. The header says every property except CanFax is a string, and the comment near the end says Dapper leaves columns without a matching property unmapped. Together these mean a mismatch makes no noise. If a query stops returning a column, or a property is spelled differently from it, the property keeps its default and the record looks perfectly ordinary.

The default then turns into a decision further along. Permissions.cs reads CanAccessIndexingRulesAdmin with ToBool(false) and CanChangeCoversheetNotes with ToBool(true), so a setting that never arrived most likely comes out as whichever fallback was chosen there. That is reasonable behaviour for a user, but whoever maintains the query gets no hint that a name is wrong. The mapped record is the last place where "not supplied" can still be told apart from "supplied as no", because a string property that was never set is null.

CanFax is the exception. As a plain int auto-property it is 0 both when the column held 0 and when nothing was mapped. No check written outside the class could recover the difference, so the class has to remember it. I keep the public type as int and hold the value in a nullable private field. The getter returns the field or 0, and the setter stores what it is given. Making the property itself int? would be shorter, but any code that treats it as an int might stop compiling, and that is not worth it.

For the strings I want a method that returns the names of the null ones. A hand-written list of names would be a second place to forget when a setting is added, which is the very kind of slip this is meant to expose. So I take the public string properties by reflection once, in a static array, and read them per call. A new string setting is then covered as soon as its property exists. CanFax is added separately from its field. Reflection does not promise an order for properties, so I sort the names ordinally to give a test or a support message something stable.

I make these methods and not properties on purpose. A public string property would join the reflected set, and an additional property of any type would blur the rule of one property per column. The backing field also gets a name of its own, suppliedCanFax, so it differs from the column name by more than case and cannot be taken for a mapping target. The setter is an ordinary public one, so mapping by name should keep working just as it does with the auto-property.

The lock settings need a second question. VCLockTimeout and VCLockSpan are strings, and their comment already warns that an empty or non-numeric value has to be handled wherever they are parsed. I do not want to convert them here, because nothing in these lines states their unit or what an empty value should mean. Reporting that the text is not a number is as far as this class can honestly go. I accept a sign, surrounding white space and a decimal point under the invariant culture, so the answer does not depend on the machine's regional settings. Group separators are refused, since "1,5" would otherwise pass as fifteen.

The two answers should not overlap. A null lock value is unsupplied and belongs only to the first. An empty string did arrive, so it is not unsupplied, but it is not a number either and belongs to the second. An empty lock value may well be a normal way to say that no lock applies, so neither method throws or changes anything; the caller decides what matters. FaxTabPagingMode is text too, but nothing here says which modes are valid, so it takes part only in the first check and its comment should say so.

Take a record where the mapping sets VCLockTimeout to "15 min", VCLockSpan to "30" and never touches CanFax. Today CanFax reads 0 and the two strings read back as given, with nothing to flag either problem. With the new code those three reads are identical, but GetUnsuppliedSettings includes CanFax and neither lock name, and GetNonNumericSettings returns just VCLockTimeout. If the mapping sets CanFax to 0 explicitly, it still reads 0 and drops out of the unsupplied names.

One limit remains. An absent column and a column holding NULL look the same, because as far as I know Dapper does not call the setter for NULL by default. I say so in the method's comment so that nobody reads the result as proof of a broken query. Nothing calls the new methods at first; where to call them, perhaps just after the row is loaded, is a separate decision, and the permission results do not depend on it.

Tests should pin a fresh record, where CanFax reads 0 and is named as unsupplied, and then the same record after CanFax is set to 0. They should also check that an empty string counts as supplied, that the names come back in ordinal order, and that "", "abc" and "1,5" are reported for a lock setting while null, "15", " 15 " and "1.5" are not. An existing test builds an empty PermissionsData and expects CanDeleteFaxes to be false; it should keep passing untouched, since the parameterless constructor and the default values stay the same.

@@ -1,12 +1,28 @@
 /*
  * Flat internal record of per-user permission and feature settings, with one property per column
  * for mapping by name. Every property except CanFax is a string, so no value is converted to bool,
- * and code reading a flag compares the text as the column supplies it.
+ * and code reading a flag compares the text as the column supplies it. The methods at the end report
+ * which settings were never supplied and which numeric ones hold other text; they change no value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace Trace.Clients.Tracker.Users.Models
 {
     class PermissionsData
     {
+        // Found by reflection so that a newly added string setting is covered without a second list.
+        private static readonly PropertyInfo[] TextSettings = typeof(PermissionsData)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(string))
+            .ToArray();
+
+        // Null until CanFax is set, which tells a stored 0 from a value that never arrived.
+        private int? suppliedCanFax;
+
         public string OutboundAlertFor { get; set; }
         public string InboundAlertFor { get; set; }
         public string RemoteIDMgt { get; set; }
@@ -24,16 +40,21 @@
         public string rptUserListing { get; set; }
         /// <summary>
         /// VCLockTimeout and VCLockSpan are strings too, so any numeric use means parsing them, and
-        /// an empty or non-numeric value has to be handled at that point.
+        /// an empty or non-numeric value has to be handled at that point. GetNonNumericSettings
+        /// names whichever of the two holds such a value.
         /// </summary>
         public string VCLockTimeout { get; set; }
         public string VCLockSpan { get; set; }
         public string IsAdministrator { get; set; }
         /// <summary>
         /// This is the only numeric property, so it is read as a number rather than compared as
-        /// text like the flags around it.
+        /// text like the flags around it. It reads 0 when it was never supplied.
         /// </summary>
-        public int CanFax { get; set; }
+        public int CanFax
+        {
+            get { return suppliedCanFax ?? 0; }
+            set { suppliedCanFax = value; }
+        }
         public string IsPermittedFileDownload { get; set; }
         public string IsFilePrintEnabled { get; set; }
         public string CanEmailTransactions { get; set; }
@@ -52,6 +73,7 @@
         public string CanDeleteVoiCentral { get; set; }
         /// <summary>
         /// Named as a mode rather than a yes/no permission, yet typed as a string like the flags.
+        /// Nothing here checks that the text is a valid mode, only whether it was supplied.
         /// </summary>
         public string FaxTabPagingMode { get; set; }
         public string CanSplitInboundFax { get; set; }
@@ -89,8 +111,58 @@
         public string UserAllowedToSaveManualPatient { get; set; }
         /// <summary>
         /// Adding a setting means adding a property whose name matches the new column, since Dapper
-        /// leaves columns without a matching property unmapped.
+        /// leaves columns without a matching property unmapped. GetUnsuppliedSettings covers a new
+        /// string property by itself; one of another type has to be added there.
         /// </summary>
         public string CanAccessIndexingRulesAdmin { get; set; }
+
+        /// <summary>
+        /// Names, in ordinal order, the settings that were never set. An absent column, a misnamed
+        /// one and a NULL look the same here. An empty string counts as supplied.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsuppliedSettings()
+        {
+            var names = TextSettings
+                .Where(property => property.GetValue(this) == null)
+                .Select(property => property.Name)
+                .ToList();
+
+            if (!suppliedCanFax.HasValue)
+            {
+                names.Add(nameof(CanFax));
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Names the lock settings that were supplied with text that is not a number, including
+        /// empty text. A null one is left to GetUnsuppliedSettings.
+        /// </summary>
+        public IReadOnlyList<string> GetNonNumericSettings()
+        {
+            var names = new List<string>();
+
+            if (IsNonNumericText(VCLockSpan))
+            {
+                names.Add(nameof(VCLockSpan));
+            }
+
+            if (IsNonNumericText(VCLockTimeout))
+            {
+                names.Add(nameof(VCLockTimeout));
+            }
+
+            return names;
+        }
+
+        private static bool IsNonNumericText(string value)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return value != null
+                && !decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
